When the service area on the claim search screen changes, the dealer list is reloaded for the new area but the fault-part picker is not. It keeps offering the parts of whichever area was selected when the screen loaded, and a part already picked stays picked. A search can then combine one area with a fault part belonging to another and give misleading results. The fault-part choices should always belong to the currently selected area. A part picked under the previous area should be emptied when the area really changes, and kept when it does not.

The fault-part picker qsFault is bound from source 105119, and the first parameter is the text of ctrlSvcArea.ControlValueDecimal at that moment. So the list depends on the service area. That binding sits at the end of the screen's general control setup, right after the cobvClmBlnType binding. The handler for a service-area change works out nSvcHq, calls BindDlr and returns true, and it never touches qsFault. The area value is therefore read for the fault parts once during setup and not again when the selection moves.

Take a screen that loads with area 12. Source 105119 receives "12" and the language code. If the selection then moves to area 15, the handler rebinds the dealers, but qsFault still holds the list fetched for "12". A part picked from that list also stays in place. The search probably reads the area and the fault code separately when it collects its filters, so it would send 15 together with a code chosen under 12. With the new lines, the same move clears qsFault and binds source 105119 again with "15".

The comment in the handler already gives the reason for rebinding dealers: the selected area is one of their query parameters. The same reason holds for fault parts, so the handler is the right place to react. I don't want a second copy of the 105119 call there, because the source number, parameter order and three column names would then have to be kept in step. One method, BindFaultPart, holds the binding, and both the setup code and the handler call it. I keep it apart from BindDlr, since dealers depend on the user's role as well, while the fault-part binding uses only the area and the language.

Clearing the picker matters as much as reloading it. A new list behind an old selection would still leave a part from the previous area as the active filter, and nothing on screen would say so. I call Clear before the new binding so that the old choice is gone first. The picker looks like the same kind of control as the dealer picker, which probably offers the same Clear call, but the build has to confirm that.

Clearing every time would go too far, though. The handler may run when the area is selected again without changing, and probably also when the setup code picks the initial area. Wiping a valid fault part because the same area was chosen twice would be a new annoyance. So I remember the area the list was last bound for in nFaultSvcArea, and BindFaultPart returns early when the current area equals it. Picking 15 again while the list is already for 15 leaves both the list and the chosen part alone.

That remembered value has to start as "nothing bound yet", not zero. ControlValueDecimal probably gives zero when no area is selected, and the present setup code binds the list even then, sending "0". If the field started at 0, that first binding would be skipped and the picker would have no source at all. With a nullable decimal starting at null, comparing null with 0 gives false, so the list is still bound once with "0", as it is today.

The order inside the method matters as well. I set nFaultSvcArea only after BindingSource returns, so if that call throws, the area is not marked as loaded and a later call tries again. During setup, if the handler has already bound the fault parts for the current area, the later setup call does nothing. If the handler has not run, or ran while a different value was current, the setup call does the binding itself. Either way the picker ends up matching the selected area, and the query source, its parameter order and its column names stay as they are.

A check should load the screen with one area, pick a fault part, switch to another area, and confirm that the picker is empty and that source 105119 is asked for the new area. It should then pick a part, select the same area again, and confirm the part survives. A third case should load with no area available and confirm that the source is still bound once with "0". Dealer behaviour should not move, since the handler calls BindDlr exactly as before.

@@ -54,6 +54,12 @@
         /// </summary>
         decimal nSvcHq = 0;
 
+        /// <summary>
+        /// 失效件列表当前对应的服务域
+        /// Null until the first binding, so that an area value of zero is still bound once.
+        /// </summary>
+        decimal? nFaultSvcArea = null;
+
         public UI_SVC_9336()
         {
             // Must run first, because MyInit attaches handlers to controls that
@@ -106,6 +112,9 @@
             // service area as a query parameter.
             BindDlr();
 
+            // The fault-part list depends on the selected service area for every user.
+            BindFaultPart();
+
             return true;
         }
 
@@ -254,11 +263,8 @@
             cobvClmBlnType.BindingSource("SVCBLNTYPE", true);
 
             //失效件
-            qsFault.BindingSource("105119",
-               new string[]{
-                     ctrlSvcArea.ControlValueDecimal.ToString(),
-                    loginkey.LanguageCode,
-                }, "vfaultpart", "VFAULTPARTDESC", "vfaultpart");
+            // Does nothing if an area change has already bound the list for the current area.
+            BindFaultPart();
         }
 
         /// <summary>
@@ -301,6 +307,32 @@
                        orgID
                     }, "nDlr", "vDlrname", "vdlr", true);
             }
+        }
+
+        /// <summary>
+        /// 绑定失效件
+        /// </summary>
+        void BindFaultPart()
+        {
+            decimal nSvcArea = ctrlSvcArea.ControlValueDecimal;
+
+            // Selecting the same area again keeps the list and the fault part already chosen.
+            if (nFaultSvcArea == nSvcArea)
+            {
+                return;
+            }
+
+            // Clearing drops a fault part chosen under the previous area, so it is not combined
+            // with the new area in a query.
+            qsFault.Clear();
+            qsFault.BindingSource("105119",
+                new string[] { 
+                    nSvcArea.ToString(),
+                    loginkey.LanguageCode
+                }, "vfaultpart", "VFAULTPARTDESC", "vfaultpart");
+
+            // Recorded last, so a binding that throws is tried again on the next call.
+            nFaultSvcArea = nSvcArea;
         }
 
         /// <summary>
